When several manifest files are installed, the module list only gives the validated module data. Nothing tells a caller which manifest file a module was read from. This matters most when two files declare the same namespace and only the first valid one is kept. To find out which file that was, someone has to read the logs.

Callers should be able to get each accepted module together with the path of its manifest file. They should also be able to ask which file supplied a given namespace. The existing module list must keep its contents and order.

Today the public ModuleInformations property runs ValidateModuleInformationsAsync on every read. That method walks the results from the manifest service and decrypts and deserializes each manifest. It runs the per-manifest checks and adds each accepted ModuleInformation to a plain List<ModuleInformation>. Inside the loop the code has the file path of every manifest: it passes it to ValidateModuleInformationAsync and writes it into every log message. But the value it adds to the list is only moduleInformation, so the path is dropped as soon as a module is accepted.

This is a real gap because of how the duplicate rule works. When two manifests declare the same namespace, the first valid one wins and the later one is rejected with "ModuleInformation already exists". A caller that reads the list sees one module for that namespace and cannot tell which file produced it.

I want the loop to keep the path next to the module instead of throwing it away. The least disruptive way is to store a small pair of FilePath and ModuleInformation in the working list. The old property can then be a projection of it. ModuleInformations stays a List<ModuleInformation> and returns ConvertAll of the pairs to their ModuleInformation. The same modules come out in the same order, so CloudModuleService, which reads ModuleInformations, compiles and gets exactly what it gets today.

Next to it goes a second property that returns the pairs themselves. There is also a lookup that takes a namespace and returns the path of the manifest that supplied it, or null when no accepted module has that namespace. The lookup compares namespaces with ==, the same exact comparison the duplicate check uses, so it agrees with which module was kept.

There are other ways to do this. I could key a dictionary by file path, but Add would throw if the manifest service ever returned the same path twice, and a dictionary does not promise to keep manifest order. I could add a path field to ModuleInformation, but that model is what the decrypted JSON deserializes into. Adding a field there would mix load-time data into the stored manifest format, which I do not want to touch. A small record declared next to the service keeps the pairing local.

The working list changes type, so the private ValidateModuleInformationAsync must take the list of pairs. Its duplicate check then reads x.ModuleInformation.Namespace. That method is private, so no outside caller is affected. Every other check keeps its order, condition and message. The local keeps its name moduleInformations, so the early return when the manifest results are null and the final return stay as they are. The existing comments stay accurate:
- the loop comment about the duplicate check comparing against modules already accepted
- the doc comment about manifest order and first-valid-wins

The new members rebuild everything on each access, just as the current property does, and their comments say so. Nothing is cached.

An example with two manifests, a.json and then b.json, both valid and both with namespace "PrilaTo.A":
- Today ModuleInformations returns one ModuleInformation with Namespace "PrilaTo.A", and the path appears only in the log lines.
- Afterwards ModuleInformations returns that same single element.
- The new property returns one pair with FilePath a.json.
- The lookup returns a.json for "PrilaTo.A" and null for "PrilaTo.B".

If a.json fails deserialization and b.json is valid, b.json is accepted. The lookup then returns b.json, matching what the list contains.

Tests should pin down three things:
- ModuleInformations is element-for-element identical to the projection of the new property, in the same order.
- The first valid manifest's path is the one reported when namespaces collide, and a rejected manifest never shows up in the pairs.
- The lookup returns null for an unknown namespace and for one whose only manifest was rejected, and it treats "prilato.a" as different from "PrilaTo.A".

@@ -31,17 +31,46 @@
             // Each access reloads the manifest files through ModuleManifestService and validates
             // them again, so callers holding the result should keep it rather than read the
             // property repeatedly.
+            return ValidateModuleInformationsAsync().ConvertAll(x => x.ModuleInformation);
+        }
+    }   
+
+    /// <summary>
+    /// The accepted modules, in the same order as ModuleInformations, each paired with the path of
+    /// the manifest file it was read from.
+    /// </summary>
+    public List<ValidatedModuleInformation> ValidatedModuleInformations
+    {
+        get
+        {
+            // Reloads and revalidates every manifest on each access, just like ModuleInformations.
             return ValidateModuleInformationsAsync();
         }
-    }   
+    }
+
+    /// <summary>
+    /// Returns the path of the manifest file that supplied the accepted module with the given
+    /// namespace, or null when no valid manifest declares it. Namespaces are compared exactly, as in
+    /// the duplicate check, and the manifests are reloaded on every call.
+    /// </summary>
+    public string? GetManifestFilePath(string moduleNamespace)
+    {
+        return ValidateModuleInformationsAsync()
+            .Find(x => x.ModuleInformation.Namespace == moduleNamespace)?.FilePath;
+    }
+
+    /// <summary>
+    /// A module that passed validation together with the manifest file it came from.
+    /// </summary>
+    public record ValidatedModuleInformation(string FilePath, ModuleInformation ModuleInformation);
 
     /// <summary>
     /// Runs synchronously and keeps manifest order, so when two manifests share a namespace the
     /// first valid one is kept.
     /// </summary>
-    private List<ModuleInformation> ValidateModuleInformationsAsync()
+    private List<ValidatedModuleInformation> ValidateModuleInformationsAsync()
     {
-        List<ModuleInformation> moduleInformations = new();
+        List<ValidatedModuleInformation> moduleInformations = new();
      
         List<ModuleManifestResult>? moduleManifestResults = _moduleManifestService.ModuleManifests;
         if (moduleManifestResults == null)
@@ -73,7 +102,7 @@
                     continue;
                 }
 
-                moduleInformations.Add(moduleInformation);
+                moduleInformations.Add(new ValidatedModuleInformation(moduleManifestResult.FilePath, moduleInformation));
                 _logger.LogInformation("ModuleInformation validated: " + moduleManifestResult.FilePath);
             }
             catch (Exception e)
@@ -89,7 +118,7 @@
     /// Checks run in a fixed order and the first failure logs and returns false, so only one reason
     /// is logged per rejected manifest.
     /// </summary>
-    private bool ValidateModuleInformationAsync(List<ModuleInformation> moduleInformations, string filePath, ModuleInformation moduleInformation)
+    private bool ValidateModuleInformationAsync(List<ValidatedModuleInformation> moduleInformations, string filePath, ModuleInformation moduleInformation)
     {
         if (string.IsNullOrEmpty( moduleInformation.Namespace))
         {
@@ -147,7 +176,7 @@
 
         // Namespaces are compared exactly; a second manifest with namespace "PrilaTo.A" after an
         // accepted "PrilaTo.A" is rejected.
-        if ( moduleInformations.Exists(x => x.Namespace == moduleInformation.Namespace))
+        if ( moduleInformations.Exists(x => x.ModuleInformation.Namespace == moduleInformation.Namespace))
         {
             _logger.LogError("ModuleInformation already exists: " + moduleInformation.Namespace);
             return false;
